The crafting list goes wrong when the set of recipes changes. If it shrinks, old entries stay on screen with their last data and can still be clicked, and the counter reads something like "2 / 3". If a recipe goes or moves around the time a craft completes, the effect and the crafted-item notice can belong to a different recipe from the one crafted.

Show exactly the current recipes, in their order, with both counter numbers matching that. Tie each craft result to the recipe clicked. A recipe no longer in the collection still sends no notice, and if its entry is already hidden, no effect plays.

The list ties a row to a position. The loop in RefreshRecipes takes row i for recipe i whenever `i < this.craftingRecipeList.Count` and spawns a new one otherwise. As long as the recipe collection only grows at its end, that is harmless, because position and recipe never part company. The comment on the row list already admits the weak spot: when the recipe count falls, the extra rows keep their last data and stay active.

A shrink shows it plainly. Take recipes A, B and C with three rows, and let A leave the collection. Today row 0 is refilled with B and row 1 with C, while row 2 is never touched and goes on showing C. The player sees B, C, C, and the last entry still carries its old click action. The counter reads "2 / 3", since its second number is simply how many rows have ever been spawned.

The completion path suffers from the same cause. OnCraftSuccess works from the row: it reads `craftingRecipeUI.RecipeId` for the registry key, plays the row's effect, refreshes, and then reads `craftingRecipeUI.RecipeId` again for the lookup. That second read comes after the refresh may have given the row another recipe. If crafting A is what removes A, row 0 now holds B, the lookup finds B in the collection, and the notice goes out for B. The comment there says a recipe that has gone sends no notification, which is the right intent, but the code only honours it when the row happens not to be refilled.

There is a slower form of this too. A craft request goes off and answers later, and the screen can be refreshed in between; item management calls Show and Hide on this screen, and Show probably refreshes each time. If the collection is A, B at the click and B, A by the time the answer comes, row 0 holds B, so the registry entry, the effect and the notice all go to B although A was clicked.

I could patch the symptoms one at a time: deactivate the surplus rows, and copy the id into a local before the refresh. That cures the shrink and the notice after the method's own refresh, but not the reply that arrives after somebody else's refresh, because the row has already changed hands by then. Passing the clicked id into the callback would fix the notice, yet the effect would still need a search for whichever row now shows that recipe.

All of these share one root, so I prefer to change the rule: a row belongs to a recipe, not to a position. Once a row has been spawned for A it only ever shows A. Then the row handed to the success callback is a truthful reference however late the answer comes, and the lookup by `craftingRecipeUI.RecipeId` after the refresh can stay exactly as it is written, because that id no longer shifts under it.

To do this the loop looks for the row whose RecipeId equals the recipe's, starting at i. Everything before i has already been claimed by earlier recipes, so starting there also means that two recipes sharing an id, should that ever occur, still get a row each, as they do now. If a row is found it is taken out of the list, otherwise one is spawned, and either way it is inserted at i. In the ordinary refresh with an unchanged list, the first row examined is the right one and the search ends immediately.

Running the shrink through this: with rows A, B, C and recipes B, C, the first pass finds B at index 1 and inserts it at 0, giving B, A, C. The second pass starts at 1, finds C at 2 and inserts it at 1, giving B, C, A. Everything from index 2 onward is surplus, so A's row is switched off. The player sees B and C once each. If A has just been crafted, its row still answers A, the lookup finds nothing, and no notice is sent.

The reorder case comes out right as well. With rows A, B and recipes B, A, B's row moves to index 0 and A's row lands at index 1. A late success for A then uses A's own row, so the registry key, the rectangle, the effect and the notice all speak of A.

Reordering the C# list is not enough, since what the player sees probably follows the order of the children under the parent. I therefore record whether any row was taken from or put in a place other than the end of its search, that is whether `rowIndex != i`, and in that case call SetAsLastSibling on every row in list order. Hidden rows finish behind the shown ones, where they do no harm. When nothing moved I leave the hierarchy alone, so the common refresh does not disturb the layout for nothing.

Hidden rows are kept rather than given back or lent to another recipe. Lending them would bring back the very fault I am removing for a reply still on its way. The price is at most one inactive row per distinct recipe seen by this screen, barring shared ids, which should be a modest number. In return, a recipe that comes back finds its old row, gets fresh data from SetCraftingRecipeData, and is activated again at the end of the loop body.

Keeping them does mean the raw row count no longer says anything useful: swapping two recipes for two others would leave four rows for two entries. The counter's second number therefore counts only active rows, after the surplus has been hidden. For a list that has only grown it gives the same text as today, for example "3 / 3", and after the shrink it gives "2 / 2" where it now gives "2 / 3".

One new situation needs care. A row may already be hidden when its success arrives, because a refresh in the meantime found its recipe gone. Playing an effect on an inactive object is pointless and, if the effect uses a coroutine, Unity reports an error. So the effect plays only when the row's own activeSelf is true. I check activeSelf and not activeInHierarchy on purpose, so that closing the whole panel does not alter what happens there now. The registry entry is still written in either case.

A test should pin three things: after going from A, B, C to B, C, exactly two rows are active and the counter reads "2 / 2"; after a refresh to B, A with a craft of A outstanding, the success stores A's id and announces A; and when A leaves the collection upon being crafted, no notice goes out, for B or for anything else. A fourth worth having is that A returning later reuses its row and appears in list order. There is already a test that builds this screen with a row prefab, which is probably the natural place to start.

@@ -1,9 +1,11 @@
 /*
- * Fills a scroll list with one row per crafting recipe, reusing pooled rows by index and spawning
- * more only when the recipe list outgrows them. A row's click crafts its recipe when every shown
- * ingredient is available and raises the insufficient-material error otherwise. A successful craft
- * stores the row's item RectTransform in the registry and plays the row's effect. It then rebuilds
- * every row to pick up new quantities and dispatches a crafted-item notification.
+ * Fills a scroll list with one row per crafting recipe. A pooled row is spawned the first time a
+ * recipe appears and belongs to that recipe from then on: it is hidden while the recipe is out of
+ * the list and shown again, in list order, when the recipe returns. A row's click crafts its recipe
+ * when every shown ingredient is available and raises the insufficient-material error otherwise.
+ * A successful craft stores the row's item RectTransform in the registry and plays the row's effect
+ * if the row is still shown. It then refreshes the list to pick up new quantities and dispatches a
+ * crafted-item notification if the recipe is still in the collection.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -59,8 +61,10 @@
     private RectTransformRegistry rectTransformRegistry;
 
     /// <summary>
-    /// Rows are kept in spawn order, and row i shows recipe i. Rows are never removed, so if the
-    /// recipe count falls, the extra rows keep their last data and stay active.
+    /// After a refresh, row i shows recipe i, and the rows past the recipe count are hidden. A row
+    /// moves within the list when its recipe does, but it never changes to another recipe, so a
+    /// craft request still in flight can hold on to its row. Hidden rows are kept for the return of
+    /// their recipe.
     /// </summary>
     private readonly IList<CraftingRecipeUI> craftingRecipeList = new List<CraftingRecipeUI>();
 
@@ -80,13 +84,26 @@
 
     private void RefreshRecipes()
     {
-        for (var i = 0; i < this.recipeCollection.CraftingRecipes.Count; i++)
-        {
-            var recipeCollectionCraftingRecipe = this.recipeCollection.CraftingRecipes[i];
+        var recipes = this.recipeCollection.CraftingRecipes;
+        var orderChanged = false;
+        for (var i = 0; i < recipes.Count; i++)
+        {
+            var recipeCollectionCraftingRecipe = recipes[i];
+
+            // Rows before i are already taken by earlier recipes, so the search starts at i. While
+            // the recipe list is unchanged, the first row looked at is the right one.
+            var rowIndex = i;
+            while (rowIndex < this.craftingRecipeList.Count &&
+                   this.craftingRecipeList[rowIndex].RecipeId != recipeCollectionCraftingRecipe.RecipeId)
+            {
+                rowIndex++;
+            }
+
             CraftingRecipeUI craftingRecipeUI;
-            if (i < this.craftingRecipeList.Count)
-            {
-                craftingRecipeUI = this.craftingRecipeList[i];
+            if (rowIndex < this.craftingRecipeList.Count)
+            {
+                craftingRecipeUI = this.craftingRecipeList[rowIndex];
+                this.craftingRecipeList.RemoveAt(rowIndex);
             }
             else
             {
@@ -94,8 +111,11 @@
                     Quaternion.identity, this.parent).GetComponent<CraftingRecipeUI>();
                 craftingRecipeUI.transform.localPosition = Vector3.zero;
                 craftingRecipeUI.transform.localScale = Vector3.one;
-                this.craftingRecipeList.Add(craftingRecipeUI);
-            }
+            }
+
+            // Pushes the rows of missing or later recipes back, so the surplus gathers at the end.
+            this.craftingRecipeList.Insert(i, craftingRecipeUI);
+            orderChanged |= rowIndex != i;
 
             // Order matters: SetCraftingRecipeData activates the ingredient rows that
             // SetOnClickAction then reads to compute CanCraft and the button tint.
@@ -104,7 +124,8 @@
             craftingRecipeUI.SetScrollRect(this.scrollRect);
             // craftingRecipeUI and recipeCollectionCraftingRecipe are declared inside the loop, so
             // each closure keeps its own row and recipe; CanCraft is read at click time, not when
-            // the action is built.
+            // the action is built. The row still belongs to this recipe when the reply arrives, even
+            // if the list was refreshed in between.
             craftingRecipeUI.SetOnClickAction(() =>
             {
                 if (craftingRecipeUI.CanCraft)
@@ -123,20 +144,45 @@
             craftingRecipeUI.gameObject.SetActive(true);
         }
 
-        // Shows the recipe count over the row count; after a refresh the row count is at least the
-        // recipe count, e.g. "4 / 6" after the list shrinks from six.
-        this.countDisplay.text = $"{this.recipeCollection.CraftingRecipes.Count} / {this.craftingRecipeList.Count}";
+        // The rows left over belong to recipes that are no longer in the collection.
+        for (var i = recipes.Count; i < this.craftingRecipeList.Count; i++)
+        {
+            this.craftingRecipeList[i].gameObject.SetActive(false);
+        }
+
+        if (orderChanged)
+        {
+            // Sending every row to the end in turn leaves the siblings in list order, with the
+            // hidden rows last.
+            foreach (var row in this.craftingRecipeList)
+            {
+                row.transform.SetAsLastSibling();
+            }
+        }
+
+        // Shows the recipe count over the count of rows on display. Hidden rows are left out, so it
+        // reads "4 / 4" after the list shrinks from six.
+        var shownRowCount = this.craftingRecipeList.Count(row => row.gameObject.activeSelf);
+        this.countDisplay.text = $"{recipes.Count} / {shownRowCount}";
     }
 
     private void OnCraftSuccess(CraftingRecipeUI craftingRecipeUI)
     {
         // Keyed by recipe id; crafting the same recipe again overwrites the entry.
         rectTransformRegistry.CraftingRectTransform[craftingRecipeUI.RecipeId] = craftingRecipeUI.ItemRectTransform;
-        craftingRecipeUI.OnCraftSuccess();
+
+        // A refresh may have hidden the row while the request was in flight, because its recipe left
+        // the collection. A hidden row has no effect to play.
+        if (craftingRecipeUI.gameObject.activeSelf)
+        {
+            craftingRecipeUI.OnCraftSuccess();
+        }
+
         RefreshRecipes();
 
-        // The recipe is looked up again by id after the refresh; if it is no longer in the
-        // collection, no notification is sent.
+        // The recipe is looked up again by id after the refresh. The row keeps its recipe through
+        // the refresh, so this is always the crafted one; if it is no longer in the collection, no
+        // notification is sent.
         var craftingRecipe = this.recipeCollection.CraftingRecipes.FirstOrDefault(recipe =>
             recipe.RecipeId == craftingRecipeUI.RecipeId);
 
